The history reads say whether anything was found, but the answer depends on what the caller's table already held. If a table with rows in it is passed in and the database returns nothing for the requested company, employee, pay or primary key, the read still reports true, so an empty lookup looks like a hit. Each read should report false whenever that particular call returned no rows, whatever was in the table beforehand. Rows already in the table must stay there, and reads that do return rows should keep reporting success as they do now.

Every read here ends the same way: it loads the reader into rdtAutoEnrolHistory and then tests whether rdtAutoEnrolHistory.Rows.Count is 0. That test asks about the table, not about the query. The two questions are sure to have the same answer only when the table arrives empty, and nothing around the load makes sure of that. The table is the caller's, passed by ref, and it is never cleared.

The consequence is a false hit. The summary on SelectAutoEnrolHistoryByFKCompanyAndType even spells it out: a table passed in with 3 rows and a procedure returning none still gives true. That describes the behaviour accurately, but it is not a useful contract. A caller that asks for one company's rows wants to know whether that company has any, and the result does not tell it.

Take SelectRow with a key that matches nothing and a table already holding 3 rows. Today Load adds nothing, Rows.Count is 3, the comparison with 0 fails, and blnSuccess keeps the value it got from the connection lookup, normally true. The caller then probably reads the first row believing it is the requested record, when it belongs to an earlier call. With the new lines the reader reports no rows, blnSuccess goes to false, and the table still holds its 3 rows.

Now take the same key with an empty table. Today the count is 0 and the result is false; under the new lines HasRows is false and the result is false as well. If the key does match and the table is empty, the count is 1 today and HasRows is true afterwards, so both give true. For callers that hand in a fresh table, then, the answer does not move, and the difference is confined to reused tables.

The obvious small fix is to remember Rows.Count before the load and compare it afterwards. I reject that because of how Load works. When the typed table defines a primary key, an incoming row whose key is already present is merged into the existing row and not added. Loading record 7 into a table that already holds record 7 leaves the count at 1 before and 1 after, so a comparison would report a miss for a record that was found. That would swap a false hit for a false miss.

Clearing the table before the load would also make the count honest, but it takes something away from callers. Load accumulates, and somebody may well fill one table from several employees or companies in turn. Clearing would silently drop the earlier rows, and it would discard any unsaved changes on them. The complaint is about the returned flag, so I leave the contents alone and correct only the flag.

The reader itself already knows the answer. SqlDataReader.HasRows says whether the current result set contains any rows, without advancing past the first one, and Load consumes that same first result set. So the flag and the data come from one source. It costs no extra round trip and does not depend on the table's key, its size or the state of the rows it holds.

Order matters. HasRows has to be read before Load, because Load consumes the result set and closes the reader when no further result set follows, and asking a closed SqlDataReader for HasRows throws. I therefore give the reader a name, test it, and only then pass it on. A short comment at each place says so, since swapping the two statements looks harmless to someone tidying up later.

I still call Load when there are no rows and do not skip it. Load also deals with the shape of the result, not only its rows, and leaving it out for empty results would make that case behave differently in a way nobody asked for. So blnSuccess is lowered first if needed, and the load runs in every case, as it does at present.

Once the reader has a name, a using block is the natural way to hold it. In the usual case Load has already closed it and the second disposal does nothing. If Load throws partway, for example on a constraint in the typed table, the reader is released straight away and the exception still leaves the block with its type unchanged. The conn.Close call that follows stays where it is and still runs only when the steps before it succeed.

There is one interaction to respect: blnSuccess starts from the result of cn.GetConnectionString, and the read only ever lowers it. Assigning HasRows directly to blnSuccess would be shorter, but a successful read would then overwrite a false from the lookup with true. Keeping the form that only sets false when there are no rows preserves that rule, and it is also how the present test is written.

All five reads share the weakness, so all five change together: by company and type, by primary key, all rows, by employee and by pay. A shared helper is tempting, but each method here carries its own command and its own success handling, and a block of a few lines reads consistently with that. Leaving one read on the old count would be worse than the repetition, because the same true would then mean two different things.

Several comments turn false with this and have to follow. The overview says a read reports false when the table ends up empty, the company read has its 3-row example, SelectRow ties its false to the table having been empty before the call, and SelectByFKEmployee says existing rows count towards the true result. Each should state the new rule and mention that existing rows are kept. As for callers, the wrapper classes store these return values directly, so a wrapper given a reused table will now see false for an empty lookup; whether any code further up leans on the old true still has to be checked.

A test should pin four cases for each keyed read: empty table with no match gives false; empty table with a match gives true; a table holding 3 rows with no match gives false and still has 3 rows; and a table that already holds the requested record gives true. The last guards against someone returning to a count comparison, provided the typed table defines its key. For SelectRows the interesting case is an empty database table read into a filled DataTable, which should now give false.

@@ -4,8 +4,9 @@
  * connection, run one procedure with integer parameters or with parameters copied from a typed
  * row, and release the connection in a finally block. The two overloads that take a connection and
  * a transaction run on the caller's open connection and leave its lifetime to the caller. Reads
- * fill a caller-supplied typed DataTable and report false when it ends up empty. Writes report
- * false when the procedure reports zero affected rows, and exceptions are rethrown to the caller.
+ * fill a caller-supplied typed DataTable and report false when the procedure returns no rows,
+ * whatever the table already held. Writes report false when the procedure reports zero affected
+ * rows, and exceptions are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -27,9 +28,9 @@
     {
         /// <summary>
         /// Loads the history rows that the procedure returns for a company key and an activity type
-        /// into the caller's table. The result is true when the table holds any rows afterwards.
-        /// The table is not cleared first, so rows already in it count: a table passed in with 3
-        /// rows and a procedure returning none still gives true.
+        /// into the caller's table. The result is false when this call returned no rows. The table
+        /// is not cleared first, but rows already in it do not count: a table passed in with 3 rows
+        /// and a procedure returning none gives false, and the 3 rows stay in the table.
         /// </summary>
         public bool SelectAutoEnrolHistoryByFKCompanyAndType(int vintFKCompany, Activities vintAutoEnrolType, ref dstAutoEnrolHistory.tblAutoEnrolHistoryDataTable rdtAutoEnrolHistory)
         {
@@ -65,15 +66,20 @@
                 // ADO.NET pooling reuses physical connections that have the same connection
                 // string.
                 conn.Open();
-                // DataTable.Load adds the reader's rows to whatever the table already holds,
-                // matching on the primary key if the typed table defines one rather than adding a
-                // duplicate row.
-                rdtAutoEnrolHistory.Load(cmdSelect.ExecuteReader());
-                // No matching rows is reported as false instead of an exception, so callers must
-                // check the return value to tell an empty result from a hit.
-                if (rdtAutoEnrolHistory.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrHistory = cmdSelect.ExecuteReader())
+                {
+                    // No matching rows is reported as false instead of an exception, so callers
+                    // must check the return value to tell an empty result from a hit. HasRows
+                    // covers this result only, and must be read before Load consumes the reader.
+                    if (!rdrHistory.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    // DataTable.Load adds the reader's rows to whatever the table already holds,
+                    // matching on the primary key if the typed table defines one rather than
+                    // adding a duplicate row. The table's row count therefore cannot tell whether
+                    // this call found anything.
+                    rdtAutoEnrolHistory.Load(rdrHistory);
                 }
                 // This Close only runs when every step before it succeeded. On the error path the
                 // Dispose in finally is what releases the connection.
@@ -338,7 +344,8 @@
 
         /// <summary>
         /// Loads the single record for a primary key into the caller's table. It returns false when
-        /// the key matches nothing and the table was empty before the call.
+        /// the key matches nothing, even if the table already held rows before the call. Those
+        /// rows are kept.
         /// </summary>
         public Boolean SelectRow(Int32 vintPK, ref dstAutoEnrolHistory.tblAutoEnrolHistoryDataTable rdtAutoEnrolHistory)
         {
@@ -361,10 +368,14 @@
 
                 cmdSelect.Connection = conn;
                 conn.Open();
-                rdtAutoEnrolHistory.Load(cmdSelect.ExecuteReader());
-                if (rdtAutoEnrolHistory.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrHistory = cmdSelect.ExecuteReader())
+                {
+                    // HasRows must be read before Load consumes the reader.
+                    if (!rdrHistory.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtAutoEnrolHistory.Load(rdrHistory);
                 }
                 conn.Close();
             }
@@ -413,10 +424,14 @@
 
                 cmdSelect.Connection = conn;
                 conn.Open();
-                rdtAutoEnrolHistory.Load(cmdSelect.ExecuteReader());
-                if (rdtAutoEnrolHistory.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrHistory = cmdSelect.ExecuteReader())
+                {
+                    // HasRows must be read before Load consumes the reader.
+                    if (!rdrHistory.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtAutoEnrolHistory.Load(rdrHistory);
                 }
                 conn.Close();
             }
@@ -768,8 +783,8 @@
 
         /// <summary>
         /// Loads the history rows that the employee procedure returns for the given key into the
-        /// caller's table. As with the other reads, rows already in the table count towards the
-        /// true result.
+        /// caller's table. As with the other reads, rows already in the table are kept but do not
+        /// count towards the result, so a key with no rows gives false.
         /// </summary>
         public Boolean SelectByFKEmployee(Int32 vintFK, ref dstAutoEnrolHistory.tblAutoEnrolHistoryDataTable rdtAutoEnrolHistory)
         {
@@ -793,10 +808,14 @@
 
                 cmdSelect.Connection = conn;
                 conn.Open();
-                rdtAutoEnrolHistory.Load(cmdSelect.ExecuteReader());
-                if (rdtAutoEnrolHistory.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrHistory = cmdSelect.ExecuteReader())
+                {
+                    // HasRows must be read before Load consumes the reader.
+                    if (!rdrHistory.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtAutoEnrolHistory.Load(rdrHistory);
                 }
                 conn.Close();
             }
@@ -844,10 +863,14 @@
 
                 cmdSelect.Connection = conn;
                 conn.Open();
-                rdtAutoEnrolHistory.Load(cmdSelect.ExecuteReader());
-                if (rdtAutoEnrolHistory.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrHistory = cmdSelect.ExecuteReader())
+                {
+                    // HasRows must be read before Load consumes the reader.
+                    if (!rdrHistory.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtAutoEnrolHistory.Load(rdrHistory);
                 }
                 conn.Close();
             }
